Changing the primary device in a program settings dialog throws away the max level and the five device arguments entered for the device being left. Someone who picks another device just to compare, then goes back, finds initial values and must type everything again. While the dialog keeps its loaded settings, returning to a device should bring back its max level and arguments; reloading the primary device data starts afresh. Likewise, a port whose stored device is not offered should open with the initial values of the device chosen instead, not with the unsupported device's numbers.

The selection setter treats every change of device as a fresh start. When a view already exists, it disposes the old view model and marks the settings for clearing. It then asks PrimaryDeviceInitializer for the parameters of the new device and writes MaxLevel and the five PrimaryDeviceArgumentValue properties from them. Nothing looks at what those six properties held for the device being left, so a round trip between two devices always ends on initial values.

The reset itself has a good reason, and the existing comment states it: without it, values run out of range when the cross section type changes. An argument that is a width for one device may be something quite different for another. So I must not carry numbers across devices. What I want is that each device gets its own numbers back, and the initial parameters stay the answer for a device that has not been visited yet.

Take an example with made-up numbers. Device A starts with a max level of 1.0 and a first argument of 0.3, and the user changes them to 1.5 and 0.6. Then B is selected, then A again. Under the present lines the second arrival at A runs the initializer and the user sees 1.0 and 0.3. With the new lines, 1.5 and 0.6 are kept when A is left, B gets its own initial parameters because nothing is held for it, and the return to A writes 1.5 and 0.6 back.

I keep the values in a dictionary keyed by PrimaryDeviceType, and each entry is an Action that writes the six captured values back. The alternative is a small class with six properties that is filled in one place and unpacked in another. That adds a type whose only reader is one method here. With the Action, the reading and the writing of the same six properties sit together in RememberFlowSettings, so it is hard to forget one of them. The locals are captured per call, so a later edit to the live settings cannot alter a remembered entry.

Keeping the old view and its view model alive per device is another route, since the view would still show the old entries. I reject it. The shared FlowSettings are what the port really holds, and they would be overwritten regardless. Views that stay alive in the background would also probably react to the settings of a device they do not belong to.

The moment of capture matters. I call RememberFlowSettings before the view is released, because detaching the DataContext and disposing the view model are steps that could in principle touch the settings. Reading first gives exactly what is in place when the user makes the choice. The key is the PrimaryDeviceId held in the settings at that moment, so the label and the numbers come from the same object.

On the way in, the order is the reverse. The new PrimaryDeviceId has to be in place before RestoreFlowSettings looks it up, and the restore happens where the initializer runs today, ahead of CreateView. The new view is therefore built on the final values, just as it is built on the initial ones now. If nothing is remembered, RestoreFlowSettings returns false and InitializeFlowSettings does the same six assignments in the same order as before.

Reloading needs a decision. LoadPrimaryDeviceData is what several of the derived dialogs call from their setup wizard handling, and at that point the settings have probably been rewritten from outside the setter. An entry remembered earlier could then be older than what the wizard wrote for the same device. I clear the dictionary there, so a reload really starts from the stored settings. The cost is that a dialog which reloads even after an abandoned wizard also forgets the other devices' values, and I find that easier to explain than old numbers reappearing.

LoadPrimaryDeviceData also has the fallback for a stored device that is not in the list. Today it picks index 0, the id becomes the first entry's type, and the remaining settings stay as they are. With the list [A, B] and a stored C holding a first argument of 7, the port ends up as device A with an argument of 7. That is the same confusion of one device's numbers with another's.

The fallback would also get worse if I left it alone. Today, leaving A and coming back at least replaces the 7 with A's initial value. Once values are remembered, that 7 would be filed under A and faithfully returned. So the fallback now clears the settings, sets the id to the first entry's type and calls InitializeFlowSettings before selecting it. In the example the port opens as A with A's initial argument. The selection that follows finds no view, so it keeps those values. A stored device that is in the list does not enter this branch and keeps its stored settings.

Both the setter and LoadPrimaryDeviceData detach and dispose the view model with the same lines. As I am changing both places, I move that into ReleasePrimaryDeviceView. It keeps the cast to IDisposable, the null check and the order of detaching before disposing, and it does nothing when there is no view. It deliberately leaves the _selectedPrimaryDevice field alone, because the setter replaces the view later and the reload resets the field itself.

There are limits I accept. Only MaxLevel and the five arguments are remembered, since those are what the setter initializes. If the clearing of the settings also empties something else, such as a table of points, that part still comes back empty, and whether any device depends on it has to be checked. Also, switching away and back no longer works as an informal reset to initial values. Closing the dialog drops the memory, because it lives in the view model and is never written to the programming data.

The dictionary is created in its field initializer, so it exists before the constructor body runs, and that matters if the primary device data is loaded during construction. The remembered numbers are probably in base units, as the dialog separates base units from user units, so a change of unit between two visits should not distort them. That is worth one manual check in a dialog with units.

A test should pin down the round trip: edit A, select B, select A, and expect all six edited values, with B showing its own initial parameters in between. A second case edits B as well and goes back and forth twice, to show that entries are refreshed on every departure and do not mix. A third calls LoadPrimaryDeviceData after some switching and expects initial values for a device visited before the reload. The last opens a port with an unlisted device and expects the first entry's id together with that entry's initial values.

@@ -273,6 +273,10 @@
 		/// <value>
 		/// The index of the primary device selected.
 		/// </value>
+		/// <remarks>
+		/// The max level and the arguments of the device being left are remembered and are restored
+		/// when that device is selected again. <see cref="LoadPrimaryDeviceData"/> forgets them.
+		/// </remarks>
 		public int PrimaryDeviceSelectedIndex {
 			get {
 				// Returns -1 until a device has been selected, and again after
@@ -298,17 +302,13 @@
 
 				// check if we have a primary device view
 				if (_selectedPrimaryDevice != null) {
-					// The cast requires DataContext to be IDisposable or null; any other type
-					// throws.
-					IDisposable primaryDeviceViewModel = (IDisposable)_selectedPrimaryDevice.DataContext;
-					// The old view model is detached from its view before it is disposed.
-					_selectedPrimaryDevice.DataContext = null;
-
-					if (primaryDeviceViewModel != null) {
-						primaryDeviceViewModel.Dispose();
-					}
+					// The values are read before the view is torn down, so they are the ones last
+					// entered for the device being left.
+					RememberFlowSettings();
+					ReleasePrimaryDeviceView();
+
 					// An existing view means the device is being changed. The stored flow settings
-					// are then cleared and reinitialized below.
+					// are then cleared and filled again below for the new device.
 					primaryDeviceViewLoaded = false;
 				}
 
@@ -333,19 +333,13 @@
 					_isAreaSpecificPrimaryDevice = false;
 				}
 
-				// This runs only on a device change. It replaces the cleared max level and the
-				// five arguments with the new device's initial parameters. On first load the
-				// stored values are kept.
+				// This runs only on a device change. The cleared max level and the five arguments
+				// get the values remembered for the new device, or its initial parameters when it
+				// has not been selected before. On first load the stored values are kept.
 				if(!primaryDeviceViewLoaded) {
-					// update the max level, this will fix issues with values out of range when changing the cross section type
-					PrimaryDeviceParameters primaryDeviceParameters = PrimaryDeviceInitializer.Initialize(PortInfo.FlowSettings.PrimaryDeviceId);
-
-					PortInfo.FlowSettings.MaxLevel = primaryDeviceParameters.MaxLevel;
-					PortInfo.FlowSettings.PrimaryDeviceArgumentValue1 = primaryDeviceParameters.Arg1;
-					PortInfo.FlowSettings.PrimaryDeviceArgumentValue2 = primaryDeviceParameters.Arg2;
-					PortInfo.FlowSettings.PrimaryDeviceArgumentValue3 = primaryDeviceParameters.Arg3;
-					PortInfo.FlowSettings.PrimaryDeviceArgumentValue4 = primaryDeviceParameters.Arg4;
-					PortInfo.FlowSettings.PrimaryDeviceArgumentValue5 = primaryDeviceParameters.Arg5;
+					if(!RestoreFlowSettings()) {
+						InitializeFlowSettings();
+					}
 				}
 
 				// create primary device
@@ -530,16 +524,12 @@
 		/// </summary>
 		public void LoadPrimaryDeviceData()
 		{
-			// check if we have a primary device view
-			if(_selectedPrimaryDevice != null) {
-				// The cast requires DataContext to be IDisposable or null.
-				IDisposable primaryDeviceViewModel = (IDisposable)_selectedPrimaryDevice.DataContext;
-				_selectedPrimaryDevice.DataContext = null;
-
-				if (primaryDeviceViewModel != null) {
-					primaryDeviceViewModel.Dispose();
-				}
-			}
+			// release the current primary device view, if there is one
+			ReleasePrimaryDeviceView();
+
+			// The stored settings may have been rewritten since the values were remembered, for
+			// example by a setup wizard, so the remembered values no longer apply.
+			_rememberedFlowSettings.Clear();
 
 			// reset
 			_previousSelectedIndex = -1;
@@ -556,16 +546,100 @@
 
 				// check if it was not found
 				if(primaryDeviceIndex == -1) {
-					// A stored device that is not in the list falls back to the first entry.
-					// PrimaryDeviceId is overwritten with that entry's type, but the other flow
-					// settings are kept. For example, with list [A, B] and stored C, index 0 is
-					// selected and the id becomes A.
+					// A stored device that is not in the list falls back to the first entry. The
+					// stored values mean nothing to that entry, so they are replaced with its
+					// initial parameters. For example, with list [A, B] and stored C, index 0 is
+					// selected, the id becomes A and the values are the initial ones of A.
 					primaryDeviceIndex = 0;
+
+					PortInfo.FlowSettings.Clear();
+					PortInfo.FlowSettings.PrimaryDeviceId = PrimaryDeviceList[ primaryDeviceIndex ].Type;
+					InitializeFlowSettings();
 				}
 
 				// select it
 				PrimaryDeviceSelectedIndex = primaryDeviceIndex;
 			}
+		}
+
+		/// <summary>
+		/// Detaches the view model of the current primary device view and disposes it.
+		/// </summary>
+		void ReleasePrimaryDeviceView()
+		{
+			// check if we have a primary device view
+			if(_selectedPrimaryDevice == null) {
+				return;
+			}
+
+			// The cast requires DataContext to be IDisposable or null; any other type throws.
+			IDisposable primaryDeviceViewModel = (IDisposable)_selectedPrimaryDevice.DataContext;
+			// The view model is detached from its view before it is disposed.
+			_selectedPrimaryDevice.DataContext = null;
+
+			if (primaryDeviceViewModel != null) {
+				primaryDeviceViewModel.Dispose();
+			}
+		}
+
+
+		/// <summary>
+		/// Remembers the max level and the arguments of the current primary device.
+		/// </summary>
+		void RememberFlowSettings()
+		{
+			var maxLevel = PortInfo.FlowSettings.MaxLevel;
+			var argumentValue1 = PortInfo.FlowSettings.PrimaryDeviceArgumentValue1;
+			var argumentValue2 = PortInfo.FlowSettings.PrimaryDeviceArgumentValue2;
+			var argumentValue3 = PortInfo.FlowSettings.PrimaryDeviceArgumentValue3;
+			var argumentValue4 = PortInfo.FlowSettings.PrimaryDeviceArgumentValue4;
+			var argumentValue5 = PortInfo.FlowSettings.PrimaryDeviceArgumentValue5;
+
+			// an earlier entry for the same device is replaced
+			_rememberedFlowSettings[ PortInfo.FlowSettings.PrimaryDeviceId ] = () => {
+				PortInfo.FlowSettings.MaxLevel = maxLevel;
+				PortInfo.FlowSettings.PrimaryDeviceArgumentValue1 = argumentValue1;
+				PortInfo.FlowSettings.PrimaryDeviceArgumentValue2 = argumentValue2;
+				PortInfo.FlowSettings.PrimaryDeviceArgumentValue3 = argumentValue3;
+				PortInfo.FlowSettings.PrimaryDeviceArgumentValue4 = argumentValue4;
+				PortInfo.FlowSettings.PrimaryDeviceArgumentValue5 = argumentValue5;
+			};
+		}
+
+
+		/// <summary>
+		/// Restores the values remembered for the current primary device.
+		/// </summary>
+		/// <returns>
+		/// Returns <c>true</c> if values were remembered for the device; otherwise <c>false</c>.
+		/// </returns>
+		bool RestoreFlowSettings()
+		{
+			Action restoreValues;
+
+			if(!_rememberedFlowSettings.TryGetValue(PortInfo.FlowSettings.PrimaryDeviceId, out restoreValues)) {
+				return false;
+			}
+
+			restoreValues();
+			return true;
+		}
+
+
+		/// <summary>
+		/// Sets the max level and the arguments to the initial parameters of the current primary device.
+		/// </summary>
+		void InitializeFlowSettings()
+		{
+			// update the max level, this will fix issues with values out of range when changing the cross section type
+			PrimaryDeviceParameters primaryDeviceParameters = PrimaryDeviceInitializer.Initialize(PortInfo.FlowSettings.PrimaryDeviceId);
+
+			PortInfo.FlowSettings.MaxLevel = primaryDeviceParameters.MaxLevel;
+			PortInfo.FlowSettings.PrimaryDeviceArgumentValue1 = primaryDeviceParameters.Arg1;
+			PortInfo.FlowSettings.PrimaryDeviceArgumentValue2 = primaryDeviceParameters.Arg2;
+			PortInfo.FlowSettings.PrimaryDeviceArgumentValue3 = primaryDeviceParameters.Arg3;
+			PortInfo.FlowSettings.PrimaryDeviceArgumentValue4 = primaryDeviceParameters.Arg4;
+			PortInfo.FlowSettings.PrimaryDeviceArgumentValue5 = primaryDeviceParameters.Arg5;
 		}
 
 		#endregion // Utility Methods
@@ -660,5 +734,10 @@
 		/// The is fixed primary device settings.
 		/// </summary>
 		bool _isAreaSpecificPrimaryDevice = true;
+
+		/// <summary>
+		/// For each primary device that was left, the action that writes its values back.
+		/// </summary>
+		readonly Dictionary< PrimaryDeviceType, Action > _rememberedFlowSettings = new Dictionary< PrimaryDeviceType, Action >();
 	}
 }
